Recalling a focus preset and saving one each carry their own copy of the steps that follow the device write: log the outcome, then drop the unsaved-change state on success. Keep that rule in one place so the two cannot drift apart; behaviour and log output stay as they are.

RecallPresetAsync writes with Camera_SetFocusPresetAsync, and the save path writes with Camera_SaveFocusPresetAsync. After that, both do the same thing: pass the name, the preset and ok to LogCameraSettingWrite, then set IsDirty to false only when ok is true. The rule that a failed write must leave the unsaved change in place is therefore written twice, and someone adjusting one copy can easily miss the other.

I move just those shared steps into a small private method, CompletePresetWrite, which takes the log name, the preset and the result. I could go further and pass the device call in as a delegate, but the save path has to wait on WhenFocusWrittenAsync before it writes, and a plain await at each site keeps that order easy to read. Having Save call RecallPresetAsync would be wrong, because recalling and storing are different device operations. The method returns ok so that the recall path can hand the result straight back; the save path has no use for it and ignores it.

Take a recall that succeeds while IsDirty is true: today it logs "FocusPreset" with ok true, sets IsDirty to false and returns true, and the new lines do the same. For a save where the device returns false, "SaveFocusPreset" is logged with ok false and IsDirty stays true, both before and after. The comment above the save call about the dirty state surviving a failure therefore remains correct.

The order matters too: the log call still comes before IsDirty changes. The camera settings templates bind to IsDirty and IsFarDirty, so that assignment has to stay conditional on success. A test should pin down four cases, recall and save each with a succeeding and a failing device write, checking IsDirty afterwards. For the save cases it should also check that the focus wait finishes before the preset is stored.

@@ -208,13 +208,21 @@
     {
         var preset = FocusPresetOptions[index].Value;
         var ok = await Model.Camera_SetFocusPresetAsync(preset);
-        LogCameraSettingWrite("FocusPreset", preset, ok);
-        if(ok)
-        {
-            IsDirty = false;
-        }
-        return ok;
+        return CompletePresetWrite("FocusPreset", preset, ok);
     }
+
+	/// <summary>
+	/// Logs a preset write and clears the dirty state when it succeeded. Returns <paramref name="ok"/>.
+	/// </summary>
+	private bool CompletePresetWrite(string settingName, CAMERA_FOCUS_PRESET preset, bool ok)
+	{
+		LogCameraSettingWrite(settingName, preset, ok);
+		if(ok)
+		{
+			IsDirty = false;
+		}
+		return ok;
+	}
 
 	/// <summary>
 	/// Save and Discard need an unsaved change on a preset that is within range, since both index
@@ -233,11 +241,7 @@
 		await WhenFocusWrittenAsync();
 		// The dirty state stays set if the save fails, so Save and Discard stay available.
 		var ok = await Model.Camera_SaveFocusPresetAsync(preset);
-		LogCameraSettingWrite("SaveFocusPreset", preset, ok);
-		if(ok)
-		{
-			IsDirty = false;
-		}
+		CompletePresetWrite("SaveFocusPreset", preset, ok);
 	}
 
 	[RelayCommand(CanExecute = nameof(CanSaveOrDiscard))]
